The Outlook integration tests leave gaps. The web install case never checks that the new setup.exe has the new content or that the old installer file is really gone. It also does not check that satellites land only in the shipped language folders. The missing-installer case only checks that old.exe still exists, not that it is unchanged and alone. Nothing covers a hotfix that ships an installer tree without AllInstaller=true, where the existing installer folder should be left alone while clients are still copied and registered. Tighten these expectations and add that case.

The first test sets up a hotfix with AllInstaller=true and an OutlookIntInst tree holding setup.exe and inst\Apfw.dll. It seeds the existing APFW\OutlookInt folder with old.exe. After the run it compares Directory.GetFiles on that folder with a single-element array containing setup.exe. That shows old.exe is gone and that exactly one top-level file exists. It does not show that the file has the new content. A run that left a stale setup.exe in place and deleted everything else would pass. Reading the file back and comparing it to "new setup" closes that gap cheaply. An explicit Assert.False on old.exe states the intent the comment above the setup already describes, so a reader does not have to infer it from the array comparison.

The satellite loop checks that each of de-de, fr-ca and fr-fr gets its own Act.MailMerge.resources.dll with the expected content. It does not check that nothing else appears beside them under Mail Merge. The inst tree in this test only contains Apfw.dll at its top level, so the Mail Merge folder exists only because of the satellites. It should hold exactly three language subfolders. Asserting that Directory.GetDirectories(sMailMerge) has length 3 pins down that no stray folder gets created. Examples would be one named after the full "de-de_assembly" source folder, or an empty folder for a language that was not shipped.

In the second test, the first block proves that setup.exe is written with "new setup" into a folder that did not exist. It does not prove that only the installer's files end up there. Adding the same GetFiles comparison as in the first test, with a single setup.exe entry, keeps the two cases symmetric. It also catches a copy that brings along unexpected top-level files.

The second block of that test runs without OutlookIntInst and expects the run to fail. It checks only File.Exists on old.exe. A failing run that truncated or rewrote old.exe, or half-copied something beside it, would still pass. I keep the existing Exists check and add two assertions. One reads old.exe back and expects "old". The other expects GetFiles on the folder to return only old.exe. With the present lines, a folder holding old.exe with content "" and a stray setup.exe passes. With the new lines it fails on both counts.

The real missing case is a hotfix that carries an OutlookIntInst tree but does not set AllInstaller=true. The whole-folder replacement is tied to that switch, as the first test's comment says: with AllInstaller=true, OutlookIntInst replaces APFW\OutlookInt entirely. So without it, the existing APFW\OutlookInt should keep old.exe and not receive setup.exe. Meanwhile the Client list in [OutlookIntegration] should still be honoured. I write a new fact that configures only Client=APFWOutlookServiceClient.dll and ships an OutlookIntInst\setup.exe. It seeds old.exe and stubs RegAsm.exe in hotFix.OutlookInt exactly as the first test does. The run should succeed.

For the new fact's assertions, GetFiles on the installer folder should return only old.exe, still holding "old". The client dll should exist under hotFix.OutlookInt. The RegAsm log should hold the same two lines as in the first test: "/unregister " plus the path, then "/silent /codebase " plus the path. In the first test GetFiles on APFW\OutlookInt lists only setup.exe, even though the client dll and the RegAsm stub sit in hotFix.OutlookInt. So those are separate folders, and the client copy will not disturb the GetFiles comparison in the new fact.

I considered folding the non-AllInstaller case into the second test as a third using block. The second test is already about the installer folder existing or not, though, and the new case also exercises client registration. A separate fact with a descriptive name reads more clearly and fails independently. I also considered turning AllInstaller=false into an explicit key. Leaving the key out matches how the existing configs are written, and it covers the default, which is what most hotfixes will carry.

The calls used are all ones the file already makes: HotFixFolder.Write, hotFix.Add, HotFixFolder.Stub, hotFix.Run, File.ReadAllText, File.ReadAllLines, File.Exists, Directory.GetFiles. The one addition is Directory.GetDirectories, which comes from System.IO and is already imported. hotFix.Add is called with a single name here. It already accepts several names in the other calls, so it probably takes a params array, and one argument is fine.

No existing check is loosened. The File.Exists on old.exe stays, and every new assertion only narrows what a passing run may look like. If the hotfix currently copies OutlookIntInst even without AllInstaller, the new fact will expose it. That is the point of writing the expectation down.

@@ -31,8 +31,12 @@
                 string sOutlookIntInst = hotFix.Install + @"APFW\OutlookInt\";
                 // GetFiles lists the top level only, so files under inst are not counted here.
                 Assert.Equal(new[] { Path.Combine(sOutlookIntInst, "setup.exe") }, Directory.GetFiles(sOutlookIntInst));
+                Assert.Equal("new setup", File.ReadAllText(Path.Combine(sOutlookIntInst, "setup.exe")));
+                Assert.False(File.Exists(Path.Combine(sOutlookIntInst, "old.exe")));
                 Assert.Equal("new inst", File.ReadAllText(Path.Combine(sOutlookIntInst, "inst", "Apfw.dll")));
                 string sMailMerge = hotFix.Install + @"APFW\OutlookInt\inst\program files\ACT\ACT for Web\Mail Merge\";
+                // Only the shipped languages get a folder under Mail Merge.
+                Assert.Equal(3, Directory.GetDirectories(sMailMerge).Length);
                 foreach (string sLanguage in new[] { "de-de", "fr-ca", "fr-fr" })
                 {
                     Assert.Equal(sLanguage + @"_assembly\Act.MailMerge.resources.dll", File.ReadAllText(sMailMerge + sLanguage + @"\Act.MailMerge.resources.dll"));
@@ -61,6 +65,7 @@
                 Assert.True(hotFix.Run(), hotFix.Log);
 
                 Assert.Equal("new setup", File.ReadAllText(Path.Combine(hotFix.Install + @"APFW\OutlookInt\", "setup.exe")));
+                Assert.Equal(new[] { Path.Combine(hotFix.Install + @"APFW\OutlookInt\", "setup.exe") }, Directory.GetFiles(hotFix.Install + @"APFW\OutlookInt\"));
             }
             // Without OutlookIntInst the run fails and the existing installer folder is left as it
             // was.
@@ -72,6 +77,34 @@
                 Assert.False(hotFix.Run());
 
                 Assert.True(File.Exists(Path.Combine(hotFix.Install + @"APFW\OutlookInt\", "old.exe")));
+                // The old file is untouched and nothing is written beside it.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(hotFix.Install + @"APFW\OutlookInt\", "old.exe")));
+                Assert.Equal(new[] { Path.Combine(hotFix.Install + @"APFW\OutlookInt\", "old.exe") }, Directory.GetFiles(hotFix.Install + @"APFW\OutlookInt\"));
+            }
+        }
+
+        [Fact]
+        public void WithoutAllInstallerTheInstallerFolderIsLeftAloneAndClientsAreRegistered()
+        {
+            using (HotFixFolder hotFix = new HotFixFolder())
+            {
+                hotFix.Config("[OutlookIntegration]\r\nClient=APFWOutlookServiceClient.dll\r\n");
+                // OutlookIntInst ships with the hotfix, but without AllInstaller=true it does not
+                // replace APFW\OutlookInt, so old.exe is expected to stay.
+                HotFixFolder.Write(Path.Combine(hotFix.InFolder(@"OutlookIntInst\"), "setup.exe"), "new setup");
+                HotFixFolder.Write(Path.Combine(hotFix.Install + @"APFW\OutlookInt\", "old.exe"), "old");
+                hotFix.Add("APFWOutlookServiceClient.dll");
+                string sRegAsmLog = HotFixFolder.Stub("RegAsm.exe", hotFix.OutlookInt + "RegAsm.exe");
+
+                Assert.True(hotFix.Run(), hotFix.Log);
+
+                string sOutlookIntInst = hotFix.Install + @"APFW\OutlookInt\";
+                Assert.Equal(new[] { Path.Combine(sOutlookIntInst, "old.exe") }, Directory.GetFiles(sOutlookIntInst));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(sOutlookIntInst, "old.exe")));
+                // Clients are still copied and registered as with AllInstaller=true.
+                Assert.True(File.Exists(hotFix.OutlookInt + "APFWOutlookServiceClient.dll"));
+                Assert.Equal(new[] { "/unregister " + hotFix.OutlookInt + "APFWOutlookServiceClient.dll", "/silent /codebase " + hotFix.OutlookInt + "APFWOutlookServiceClient.dll" },
+                    File.ReadAllLines(sRegAsmLog));
             }
         }
     }
